Every "table" row is built with newtable false, validationclass empty and phase 0, and a caller cannot say otherwise. Let callers state any of these three values for a table, so the support data can describe it properly. Existing calls must produce the same row as today.

BuildInsertStatement takes a container id, a table id and the model, and writes three of its fields from literals: newtable gets false, validationclass gets string.Empty and phase gets 0. The comment at the top of the class states this as a fixed rule. A caller that knows a table is new, or that it belongs to a later phase, has no way to say so through this method.

I want the values to come in as arguments, because that is already how containerId and tableId reach the row. Reading them from the model like Comment or Caption would be the other route, but it needs matching TableElement entries, and I have no evidence that these exist. A second method would repeat the whole field list for three differences. Optional parameters at the end of the signature avoid both. The generator's existing call passes just the three arguments, so it still compiles and picks up the defaults.

The defaults have to equal the present literals: false, an empty string and 0. The parameters are bool, string and int, so each Field receives the same type of value as before, and the field order and the DAOFieldTypes stay put. The string default is written as "" because string.Empty is not a compile-time constant. I pass validationClass through untouched, just as the model's rule text and caption are. The top comment says "always" and becomes false, so it has to change too, and the method summary should explain the defaults.

Take a call with container 3, table 12 and some model. Today it gives newtable false, validationclass empty and phase 0, and the same call gives exactly that afterwards. Adding newTable: true and phase: 2 to that call does not compile today; afterwards it gives true, empty and 2. A test should pin down that the three-argument call yields an unchanged item, and that setting one of the values leaves the other two at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds the insert item for the "table" row of one data dictionary table. The table name is
- * lower-cased and the primary key name is taken from the table's client indexes. newtable is
- * always written as false, validationclass as empty and phase as 0.
+ * lower-cased and the primary key name is taken from the table's client indexes. newtable,
+ * validationclass and phase can be given by the caller; when left out they are written as
+ * false, empty and 0.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,12 @@
         /// <summary>
         /// containerId and tableId come from the caller. The module value is written as Text
         /// exactly as it is held in the model.
+        /// newTable, validationClass and phase are not held in the model, so a caller that needs
+        /// something other than the defaults passes them here. Each can be given on its own by
+        /// name, and the ones left out keep their default.
         /// </summary>
-        public string BuildInsertStatement(int containerId, int tableId, DDTableModel model)
+        public string BuildInsertStatement(int containerId, int tableId, DDTableModel model,
+                                           bool newTable = false, string validationClass = "", int phase = 0)
         {
             return GetInsertItem("table", new Field(Fields.TableId, tableId, DAOFieldTypes.Integer),
                                                 new Field(Fields.ContainerId, containerId, DAOFieldTypes.Integer),
@@ -47,9 +52,9 @@
                                                 new Field(Fields.RuleExpression, model[TableElement.RuleExpression].Value, DAOFieldTypes.Text),
                                                 new Field(Fields.RuleText, model[TableElement.RuleText].Value, DAOFieldTypes.Text),
                                                 new Field(Fields.Comment, model[TableElement.Description].Value, DAOFieldTypes.Memo),
-                                                new Field(Fields.NewTable, false, DAOFieldTypes.Logical),
-                                                new Field(Fields.ValidationClass, string.Empty, DAOFieldTypes.Text),
-                                                new Field(Fields.Phase, 0, DAOFieldTypes.Numeric),
+                                                new Field(Fields.NewTable, newTable, DAOFieldTypes.Logical),
+                                                new Field(Fields.ValidationClass, validationClass, DAOFieldTypes.Text),
+                                                new Field(Fields.Phase, phase, DAOFieldTypes.Numeric),
                                                 new Field(Fields.Caption, model[TableElement.Caption].Value, DAOFieldTypes.Text),
                                                 new Field(Fields.ModuleId, model[TableElement.Module].Value, DAOFieldTypes.Text)
                                                 );
